The text view of the board draws one character per cell, so when two things share a cell only the last one drawn shows. A player standing on a sigil, or an enemy on a power-up, simply disappears from the picture. Objects that have strayed off the arena tiles only widen the board, and nothing says which ones they are. Anyone reading the view to check a game state cannot see what is hiding or out of bounds. After the board, the view should name everything on each shared cell and everything off the tiles.

Board builds a dictionary from cell to character. It fills the tiles with '.', then overwrites cells with '#' for blocks, with a sigil letter, 'W' or '?' for items, with a lower-case colour letter for enemies, and finally with '@' for the player. The comment already admits that on a shared cell the later mark hides the earlier one. The sigil counts and the enemy and power-up lines still count or name hidden objects, but they never say that something is covered. The player's own line gives a position without saying what lies under the player.

This matters because overlap is exactly the interesting case when reading the screen. The player picking up a sigil means standing on its cell. An enemy walking over an item is the same. Take a player at (2,3) on a red sigil. Today the row shows '@' there and the summary counts one R, and a reader has to work out from coordinates alone that the two coincide. For an enemy, the enemy line gives the position, but for a sigil nothing does.

The other gap is objects off the tiles. The comment before the bounds says such an object widens the board. Suppose the tiles run from x 0 to 5 and an enemy ends up at (9,0). The board grows to x 0..9 with a lone letter at the far right. That is visible, but the view never says which object it is, unless it happens to be an enemy or a power-up. A block or sigil out there gives no clue at all.

I want to keep the drawn board exactly as it is. The bounds, the rows, the summary line and the power-up and enemy lines should stay the same, and only new lines go after them. Anything that parses the current output keeps working. Someone who wants the extra detail reads on past the existing lines.

To know what was hidden I need more than the single character per cell. I keep a second dictionary from cell to a list of labels, filled in drawing order. Tiles stay out of it, because a block or item usually sits on a tile, and reporting "'#' over '.'" for every block would bury the real overlaps. I also copy the tile cells into a set straight after the tile loop, before any mark is drawn. That way "off tiles" means the cell has no tile. It does not depend on what was drawn over it.

Every mark now goes through one small helper. The helper takes the object, the letter and a short label. It writes the letter into the cell map, as the direct assignments do now, and appends "letter label" to that cell's stack. The later-drawn-wins behaviour stays the same, because the helper still overwrites. The order of calls stays blocks, items, enemies, player, so each stack reads bottom first. I considered recording only the character, but '?' items and enemies are only useful with a name. So each label carries what identifies the object. Items get "power-up" with the power, "sigil" for a Sigil_Receiver, or "item" with the object's name. Enemies get their name, and the player is just "player".

After the existing power-up and enemy lines, two groups follow. First come the cells whose stack holds more than one entry, written as "shared (x,z): " and the stack joined by commas. Then come the cells whose key is not in the tile set, written as "off tiles (x,z): " and the same join. Both groups are ordered like the board, high z first and then left to right, so they read in the same order as the picture. Coordinates use Invariant formatting, like At and the rest of the view.

Under the new lines, the player on the red sigil gives "shared (2,3): R sigil, @ player". The lone enemy gives "off tiles (9,0): r enemy" followed by its name. The board rows and the summary for both cases are the same as before.

Some cases need thought. A cell can be both shared and off tiles. It then shows in both groups, which is right, because the two facts are independent. A block alone on a tile has a one-entry stack and is not reported. Two blocks on one cell would be reported as shared, and that is a real oddity worth seeing. With no tiles, Board still returns before anything is recorded, so the menus show no board and no new lines. When nothing overlaps and nothing is off the tiles, the output is the same as today.

The comments need mending. The one saying the later mark hides the earlier one is still true of the drawing, but now it must say that the hidden marks are listed after the board. The bounds comment should say that an off-tile object is named as well. The header comment of Board lists what it draws, so it should mention the new lines too.

Nothing outside Board changes. Build and the Show header are untouched. Show still calls Board(text) and returns the string the program prints for "show". The new helper is private and static, next to Cell and At. It calls only Cell, which is defined in this file, and Dictionary and List, which the file already uses. The LINQ calls I use, Where, OrderByDescending and ThenBy, come from System.Linq, which is already imported.

A test should place a player on a sigil and check that the shared line lists the sigil first and the player second. It should place an enemy beyond the tile range and check the off-tiles line, and check that a block alone on a tile produces neither line. It should also confirm that the rows, the summary line and the enemy lines are unchanged in all three cases, since existing readers of the view rely on them.

@@ -204,16 +204,21 @@
 	}
 
 	// The board from above, high z at the top: tiles '.', blocks '#', sigils by the first letter of their colour
-	// (power-ups 'W'), enemies by the lower-case letter of theirs ('e' without one), the player '@'.
+	// (power-ups 'W'), enemies by the lower-case letter of theirs ('e' without one), the player '@'. After it,
+	// the cells where marks overlap and the marks that lie on no tile are named.
 	static void Board(StringBuilder _text) {
 		Dictionary<(int x, int z), char> cells = new Dictionary<(int x, int z), char>();
+		// Every mark that is not a tile, by cell and in drawing order, so that marks hidden by later ones can be named.
+		Dictionary<(int x, int z), List<string>> stacks = new Dictionary<(int x, int z), List<string>>();
 		// A tile's y is its world z. With no tiles, for example in the menus, no board is drawn.
 		if (ArenaData.tileList != null) foreach (Vector2 tile in ArenaData.tileList) cells[Cell(new Vector3(tile.x, 0, tile.y))] = '.';
 		if (cells.Count == 0) return;
 		int tiles = cells.Count;
+		// The tile cells, taken before any mark is drawn, so that a mark off the tiles can be told.
+		HashSet<(int x, int z)> floor = new HashSet<(int x, int z)>(cells.Keys);
 		// Marks are drawn in the order blocks, sigils, enemies, player, so on a shared cell the
-		// later mark hides the earlier one.
-		foreach (GameObject block in GameObject.FindGameObjectsWithTag("Block")) cells[Cell(block.transform.position)] = '#';
+		// later mark hides the earlier one; the hidden marks are named after the board.
+		foreach (GameObject block in GameObject.FindGameObjectsWithTag("Block")) Mark(cells, stacks, block, '#', "block");
 
 		SortedDictionary<char, int> sigils = new SortedDictionary<char, int>();
 		List<string> lines = new List<string>();
@@ -223,7 +228,7 @@
 			// Red gives 'R', Blue 'B', Green 'G' and Purple 'P'. Other items show as '?' and are
 			// counted with the sigils.
 			char letter = sigil != null ? sigil.sigilType.ToString()[0] : power != null ? 'W' : '?';
-			cells[Cell(item.transform.position)] = letter;
+			Mark(cells, stacks, item, letter, power != null ? "power-up " + power.thisPower : sigil != null ? "sigil" : "item " + item.name);
 			if (power != null) lines.Add("power-up " + power.thisPower + " " + At(item));
 			else sigils[letter] = sigils.TryGetValue(letter, out int n) ? n + 1 : 1;
 		}
@@ -231,13 +236,14 @@
 		foreach (GameObject enemy in enemies) {
 			Enemy_Color color = enemy.GetComponent<Enemy_Color>();
 			char letter = color == null || color.GetColor() == CColor.None ? 'e' : char.ToLower(color.GetColor().ToString()[0]);
-			cells[Cell(enemy.transform.position)] = letter;
+			Mark(cells, stacks, enemy, letter, "enemy " + enemy.name);
 			lines.Add("enemy " + letter + " " + enemy.name + " " + At(enemy));
 		}
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		if (player != null) cells[Cell(player.transform.position)] = '@';
-
-		// The bounds cover every mark, so an object off the tiles widens the board.
+		if (player != null) Mark(cells, stacks, player, '@', "player");
+
+		// The bounds cover every mark, so an object off the tiles widens the board; it is also
+		// named after the board.
 		int left = cells.Keys.Min(c => c.x), right = cells.Keys.Max(c => c.x);
 		int bottom = cells.Keys.Min(c => c.z), top = cells.Keys.Max(c => c.z);
 		_text.AppendLine(Invariant($"board x {left}..{right}, z {top} (top row) to {bottom}"));
@@ -250,6 +256,21 @@
 		string counts = string.Join(" ", sigils.Select(s => s.Key + "" + s.Value));
 		_text.AppendLine("player " + (player == null ? "none" : At(player)) + Invariant($"  tiles {tiles}  sigils {sigils.Values.Sum()} ({counts})  enemies {enemies.Length}"));
 		foreach (string line in lines) _text.AppendLine(line);
+		// A cell with more than one mark shows only the last; this names everything on it, bottom first.
+		// Cells are taken as the board reads, high z first, then left to right.
+		foreach (var stack in stacks.Where(s => s.Value.Count > 1).OrderByDescending(s => s.Key.z).ThenBy(s => s.Key.x))
+			_text.AppendLine(Invariant($"shared ({stack.Key.x},{stack.Key.z}): ") + string.Join(", ", stack.Value));
+		// A mark on a cell without a tile only widens the board; this names it.
+		foreach (var stack in stacks.Where(s => !floor.Contains(s.Key)).OrderByDescending(s => s.Key.z).ThenBy(s => s.Key.x))
+			_text.AppendLine(Invariant($"off tiles ({stack.Key.x},{stack.Key.z}): ") + string.Join(", ", stack.Value));
+	}
+
+	// Draws _letter on the object's cell, over any earlier mark, and adds "letter label" to that cell's stack.
+	static void Mark(Dictionary<(int x, int z), char> _cells, Dictionary<(int x, int z), List<string>> _stacks, GameObject _object, char _letter, string _label) {
+		(int x, int z) cell = Cell(_object.transform.position);
+		_cells[cell] = _letter;
+		if (!_stacks.TryGetValue(cell, out List<string> stack)) _stacks[cell] = stack = new List<string>();
+		stack.Add(_letter + " " + _label);
 	}
 
 	static (int x, int z) Cell(Vector3 _position) { return (Mathf.RoundToInt(_position.x), Mathf.RoundToInt(_position.z)); }
